The FX spot rate source block can only describe a primary rate source, so a trade whose terms also name a secondary source for the fixing has nowhere to record it. A rule set should be able to ask for a secondary rate source when it builds the block. It then gets a labelled source and page, both mandatory and propagated to trade set legs like the primary ones. On screen and in the Swbml they come between the primary source and the fixing time. Rule sets that do not ask for it must keep exactly the fields, layout and XML they have today.

The block declares a container called primaryRateSource, puts a source and a page in it, and then goes straight on to fixingTime. The word primary promises a counterpart, but there is no property for one. Someone whose trade names a second source can only leave it out or squeeze it into one of the primary text fields, where it would no longer be a clean source name or page. So the need is structural: another container of the same shape, with its own two text fields.

The place for it follows from how the nodes are chained. fixingTime is inserted after its sibling primaryRateSource, under the HasFxSpotRateSource node, and HourMinuteTime is laid out relative to RateSourcePage. Both references are hard-wired to the primary source. If I only declared the new container after primaryRateSource, fixingTime would still name primaryRateSource as its sibling, so two nodes would claim the same position. On screen, HourMinuteTime and the new source field would both sit directly under RateSourcePage. The anchors therefore have to move along with the new fields.

I do not want the new container to appear unconditionally. It is a property without control and without value, which exists to create an XML node, so it probably gets written even when nobody types anything into its children. That would put an extra secondaryRateSource element into every message that carries this block, and the receiving side may not expect it. Making the secondary source something the rule set asks for keeps existing messages as they are.

The request fits naturally on the constructor, as an optional boolean that defaults to false. The rule set builds this extension with itself as the only argument, and that call still compiles and takes the default. A separate extension class would be the heavier alternative, but it would have to reach into this one to shift fixingTime and HourMinuteTime, which spreads one ordering rule over two classes. A checkbox for the user is another possibility, yet it needs its own visibility property elsewhere and is more than the need calls for.

Inside the constructor I keep two locals, one for the last rate source container and one for the last page field. They start as primaryRateSource and RateSourcePage and are moved on only when the secondary source is built. fixingTime and HourMinuteTime then refer to the locals. I prefer this to testing the flag again at each point of use, because the condition stays in one place and the later statements read the same in both cases. The order of creation matters too: the container must be assigned before its children are built, since their adapters receive it as the parent.

Take the call as it is made today, with only the rule set. At present fixingTime gets primaryRateSource as its sibling and HourMinuteTime is placed under RateSourcePage. With the new parameter left at false, the locals hold those same two objects, so the arguments are identical, and none of the three new properties is constructed. The XML order remains primaryRateSource, then fixingTime.

Now take a rule set that passes true, which is not possible today. The container secondaryRateSource goes after primaryRateSource, with rateSource as its first child and rateSourcePage after that. fixingTime receives secondaryRateSource as its sibling, giving primaryRateSource, secondaryRateSource, fixingTime. On screen the column runs Rate Source, Rate Source Page, Secondary Rate Source, Secondary Rate Source Page, Timing, because HourMinuteTime is now placed under the secondary page.

I make both secondary fields mandatory. With an optional pair, a rule set that asks for the secondary source could probably end up sending an empty container, which says nothing useful. Asking for it means the terms include it, so the same strictness as for the primary pair is right, and so is the same propagation to trade set legs. The secondary page also needs the same rateSourcePageScheme attribute, so I move that value into a private constant that both pages use. The value itself does not change.

Two details need care. The container and the text field should not have names that differ only in case, since I do not know whether property lookup by name is case sensitive; calling the text field SecondaryRateSourceName avoids the question. And when the secondary source is not requested, the three public fields stay null, so their comment has to say so. It still has to be checked that nothing in the base class walks the declared fields and assumes each one is set.

A test should pin down both shapes. For the default construction it should check that the secondary fields are null and that the generated Swbml has fixingTime directly after primaryRateSource. With the secondary source requested, it should check the order of the three containers, the source and page inside the new one, the scheme attribute on its page, and that an empty secondary source or page is rejected just as an empty primary one is.

@@ -3,6 +3,9 @@
  * holds. It defines six properties, each bound to a Swbml XML node. The container
  * primaryRateSource holds rateSource and rateSourcePage, and fixingTime holds hourMinuteTime and
  * businessCenter. The four text fields are laid out one under another on screen.
+ * A rule set can also ask for a secondary rate source. Three more properties are then defined:
+ * the container secondaryRateSource and its own rateSource and rateSourcePage. They come between
+ * the primary rate source and the fixing time, both in the XML and on screen.
  */
 using System.Windows.Forms;
 
@@ -19,10 +22,21 @@
 		public Property_WithoutControl_WithoutValue primaryRateSource;
 		public Property_TextEdit_String RateSource;
 		public Property_TextEdit_String RateSourcePage;
+		/// <summary>
+		/// The secondary rate source: an XML container node without control and value, and its two
+		/// text fields. All three are null unless the rule set asks for a secondary rate source.
+		/// </summary>
+		public Property_WithoutControl_WithoutValue secondaryRateSource;
+		public Property_TextEdit_String SecondaryRateSourceName;
+		public Property_TextEdit_String SecondaryRateSourcePage;
 		public Property_WithoutControl_WithoutValue fixingTime;
 		public Property_TextEdit_String HourMinuteTime;  
 		public Property_TextEdit_String BusinessCenter;
-		public __EQ_AEJ_VS_FxFeature_FxSpotRateSource(RuleSet ruleSet): base (ruleSet, "EQ_AEJ_VS_FxFeature_FxSpotRateSource", ruleSet.__EQ_AEJ_VS_FxFeature, "FxSpotRateSource", ruleSet.__EQ_AEJ_VS_FxFeature.HasFxSpotRateSource)
+
+		// Shared by the pages of the primary and the secondary rate source.
+		private const string RateSourcePageScheme = "http://www.swapswire.com/spec/2006/rate-source-page-1-0";
+
+		public __EQ_AEJ_VS_FxFeature_FxSpotRateSource(RuleSet ruleSet, bool hasSecondaryRateSource = false): base (ruleSet, "EQ_AEJ_VS_FxFeature_FxSpotRateSource", ruleSet.__EQ_AEJ_VS_FxFeature, "FxSpotRateSource", ruleSet.__EQ_AEJ_VS_FxFeature.HasFxSpotRateSource)
 		{
 			__EQ_AEJ_VS_FxFeature = ruleSet.__EQ_AEJ_VS_FxFeature;
 			__EQ_AEJ_VS_FxFeature._FxSpotRateSource = this;
@@ -51,28 +65,62 @@
 				new PropertyXmlAdapter 
 				(
 					new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, primaryRateSource, "rateSourcePage",
-						new XmlAttributeDefinition_Unique("rateSourcePageScheme", "http://www.swapswire.com/spec/2006/rate-source-page-1-0"),
+						new XmlAttributeDefinition_Unique("rateSourcePageScheme", RateSourcePageScheme),
 						RateSource, new XmlValueExtractor_NodeValue())
 				),
 				new PropertyControlLayout_RelativeToUp(RateSource), IsMandatory: true, 
 				IsValuePropagatedToTradeSetLegs: IsValuePropagatedToTradeSetLegs.True			
 				);
-			// Sits after primaryRateSource under the HasFxSpotRateSource node. The XML order
-			// becomes primaryRateSource and then fixingTime.
+			// These name the last rate source that is present. The fixing time is placed after it.
+			Property_WithoutControl_WithoutValue lastRateSourceNode = primaryRateSource;
+			Property_TextEdit_String lastRateSourcePage = RateSourcePage;
+			if (hasSecondaryRateSource)
+			{
+				// Has the same shape as primaryRateSource and follows it. As above, the container
+				// has to be assigned before the fields that are placed into it.
+				secondaryRateSource = new Property_WithoutControl_WithoutValue(this,"secondaryRateSource", 
+					new PropertyXmlAdapter 
+					(
+						new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml,RuleSet.__EQ_AEJ_VS_FxFeature.HasFxSpotRateSource, "secondaryRateSource", primaryRateSource)
+					)
+					);
+				SecondaryRateSourceName = new Property_TextEdit_String((Extension)this, "SecondaryRateSourceName", "Secondary Rate Source", 
+					new PropertyXmlAdapter 
+					(
+						new XmlAdaptingInfo_InsertAsFirst( TypeOfXmlDocument.Swbml, secondaryRateSource, "rateSource", new XmlValueExtractor_NodeValue())
+					),
+					new PropertyControlLayout_RelativeToUp(RateSourcePage), IsMandatory: true, 
+					IsValuePropagatedToTradeSetLegs: IsValuePropagatedToTradeSetLegs.True			
+					);
+				SecondaryRateSourcePage = new Property_TextEdit_String((Extension)this, "SecondaryRateSourcePage", "Secondary Rate Source Page", 
+					new PropertyXmlAdapter 
+					(
+						new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, secondaryRateSource, "rateSourcePage",
+							new XmlAttributeDefinition_Unique("rateSourcePageScheme", RateSourcePageScheme),
+							SecondaryRateSourceName, new XmlValueExtractor_NodeValue())
+					),
+					new PropertyControlLayout_RelativeToUp(SecondaryRateSourceName), IsMandatory: true, 
+					IsValuePropagatedToTradeSetLegs: IsValuePropagatedToTradeSetLegs.True			
+					);
+				lastRateSourceNode = secondaryRateSource;
+				lastRateSourcePage = SecondaryRateSourcePage;
+			}
+			// Sits after the last rate source under the HasFxSpotRateSource node. The XML order
+			// becomes primaryRateSource, secondaryRateSource if present, and then fixingTime.
 			fixingTime = new Property_WithoutControl_WithoutValue(this,"fixingTime", 
 				new PropertyXmlAdapter 
 				(
-					new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml,RuleSet.__EQ_AEJ_VS_FxFeature.HasFxSpotRateSource, "fixingTime", primaryRateSource)
+					new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml,RuleSet.__EQ_AEJ_VS_FxFeature.HasFxSpotRateSource, "fixingTime", lastRateSourceNode)
 				)
 				);
-			// hourMinuteTime is the first child of fixingTime. It is laid out under RateSourcePage
-			// and passes IsMandatory: false, unlike the other three fields.
+			// hourMinuteTime is the first child of fixingTime. It is laid out under the page of the
+			// last rate source and passes IsMandatory: false, unlike the other text fields.
 			HourMinuteTime = new Property_TextEdit_String((Extension)this, "HourMinuteTime", "Timing", 
 				new PropertyXmlAdapter 
 				(
 					new XmlAdaptingInfo_InsertAsFirst( TypeOfXmlDocument.Swbml, fixingTime, "hourMinuteTime", new XmlValueExtractor_NodeValue())
 				), 
-				new PropertyControlLayout_RelativeToUp(RateSourcePage), IsMandatory: false, 
+				new PropertyControlLayout_RelativeToUp(lastRateSourcePage), IsMandatory: false, 
 				IsValuePropagatedToTradeSetLegs: IsValuePropagatedToTradeSetLegs.True			
 				); 
 			// Placed after hourMinuteTime inside fixingTime and laid out under HourMinuteTime.
